The authorized ECF records are taken from config.xml only when the object is constructed, and the program keeps one shared instance. If config.xml is rewritten, created or removed while the application runs, the old records stay in use until a restart. We want callers to be able to ask the existing object to pick up the current file, and to be told whether anything was reloaded. The public ecf field should follow a successful reload. If the new file cannot be loaded, the previous records must remain and the error must reach the caller. Startup behaviour stays as it is.

The constructor is the only place that touches config.xml. It checks that the file exists in Application.StartupPath, returns early if it does not, and otherwise calls ReadXml on the private DataSet. From then on every read of ECFItem builds its array from that DataSet, so a fresh array does not mean fresh data. The rest of the program keeps one instance in a public static field, ecfsAutorizados, initialised with a plain constructor call. In practice the file is therefore read once per process.

A caller can work around this today by constructing a second object and assigning it to that static field. That works only for code that goes through the field each time; anything that kept a reference to the first object goes on seeing the old records. It also leaves every caller to work out whether the file changed at all. I prefer a method on the object itself, Recarregar, so that the shared instance keeps its identity and its contents move forward.

Calling ReadXml again on the same DataSet is tempting but wrong. The DataSet already holds the rows from the first read, and a second read would add to them rather than replace them. With two ECFs rows in memory and a rewritten file holding three, I would expect five rows, two of them stale. So each load has to start from a new DataSet. I move the existing existence check and ReadXml call into a helper, LerArquivo, which returns a new DataSet, and both the constructor and the reload use it. With no file it still returns an empty one, as the constructor leaves it now.

To decide whether there is anything to do, I remember the file's last write time in UTC and compare it for inequality, not for being newer. A restored backup may carry an older date and still has to count as a change. A missing file is represented by DateTime.MinValue, so creation and removal both show up as differences. The limit is that a replacement carrying exactly the same write time goes unnoticed, which I accept in exchange for a check cheap enough to repeat. The time is taken before the file is read, so a write that lands in between leaves a mismatch for the next call to find.

Failure needs the most care. A half-written config.xml makes ReadXml throw, and converting the rows can probably throw as well if a column is absent. I keep the previous DataSet and the previous ecf array, load the new file, then read ECFItem so that every row is converted straight away. If either step throws, both references go back and the exception is rethrown. The remembered write time moves only after success, so the next call tries again. Reading ECFItem also puts the new array in the public ecf field, so code using the field directly does not lag behind.

Take a file with two ECFs rows at startup that is later rewritten with three. Under the present lines ECFItem keeps giving two elements until the process ends. Under the new lines it also gives two until Recarregar is called; that call returns true, and ecf and ECFItem then have three. A second call with the file untouched returns false and changes nothing. If the file is deleted instead, the call returns true and the list is empty, the same outcome as starting without the file.

Nothing reloads by itself, so existing callers get what they get today, and a malformed file at startup still makes the constructor throw. I do not add locking: the reload swaps fields that ECFItem uses, so it should run on the same thread as the readers. Whether any background code reads the list still has to be checked before someone calls this from a timer.

Tests should pin down the two-to-three row case, the false result on an untouched file, creation and removal of the file, and a replacement with an older write time. The most valuable one writes a malformed file after a good load and asserts that the exception arrives, that ecf is still the same array, and that a corrected file then loads with a true result.

@@ -1,6 +1,7 @@
 /*
  * Loads authorized ECF records from config.xml in the application's startup folder and exposes
- * them as ECFAutorizado objects. The constructor reads the file once into a DataSet. Each read of
+ * them as ECFAutorizado objects. The constructor reads the file into a DataSet, and Recarregar
+ * replaces that DataSet when the file has changed since. Each read of
  * ECFItem then builds a fresh array from the "ECFs" table, passes every column through
  * Auxiliar.Converter.DeCripto, and also stores that array in the public ecf field.
  */
@@ -14,17 +15,33 @@
     public class ECFsAutorizados
     {
         public ECFAutorizado[] ecf;
-        DataSet ds = new DataSet();
+        DataSet ds;
+        readonly string arquivo = Path.Combine(Application.StartupPath, "config.xml");
+        // Write time of the file loaded into ds, or DateTime.MinValue if there was no file.
+        DateTime gravacao;
 
         public ECFsAutorizados()
         {
+            gravacao = LerGravacao();
+            ds = LerArquivo();
+        }
+
+        DateTime LerGravacao()
+        {
+            return File.Exists(arquivo) ? File.GetLastWriteTimeUtc(arquivo) : DateTime.MinValue;
+        }
+
+        DataSet LerArquivo()
+        {
+            var lido = new DataSet();
             // With no config.xml the DataSet stays empty, so ECFItem later returns an empty list
             // because the "ECFs" table does not exist.
-            if (!File.Exists(Path.Combine(Application.StartupPath, "config.xml")))
-                return;
+            if (!File.Exists(arquivo))
+                return lido;
             // ReadXml infers the tables from the file, and a malformed file makes the constructor
-            // throw.
-            ds.ReadXml(Path.Combine(Application.StartupPath, "config.xml"));
+            // or Recarregar throw.
+            lido.ReadXml(arquivo);
+            return lido;
         }
 
         public ECFAutorizado[] ECFItem
@@ -55,6 +72,35 @@
                 return ecf;
             }
         }
+
+        // Loads config.xml again if it was written, created or removed since the last load.
+        // Returns false when the file is unchanged. If the load fails, the previous records stay
+        // and the exception goes to the caller.
+        public bool Recarregar()
+        {
+            // Taken before the read, so a write that lands meanwhile is found by the next call.
+            DateTime novaGravacao = LerGravacao();
+            if (novaGravacao == gravacao)
+                return false;
+
+            DataSet dsAnterior = ds;
+            ECFAutorizado[] ecfAnterior = ecf;
+            try
+            {
+                ds = LerArquivo();
+                // Converts every row now, so a bad one fails here and not in a later read.
+                ecf = ECFItem;
+            }
+            catch
+            {
+                ds = dsAnterior;
+                ecf = ecfAnterior;
+                throw;
+            }
+
+            gravacao = novaGravacao;
+            return true;
+        }
     }
 
     public class ECFAutorizado
